The booster shop offers three pack sizes for the ball boosters, but nothing on the panel tells the player whether a bigger pack is better value. They have to divide each price by its quantity themselves, so a cheaper bulk price goes unnoticed.

Show, for the second and third packs, the percentage saved compared with buying the same amount as first-size packs. Show nothing when there is no saving, or for the extra turns booster, which has no packs on display. Quantities given and prices charged must not change, and a panel with no room set aside for this must keep working.

The panel describes each tier with a quantity label built from `counts`, in the form "+ n =", next to a price. That is all the player gets. Whether the larger pack is a bargain depends on the ratio between two numbers on one row and two on another, and nothing in `SetBoost` works that ratio out. The need is a small derived figure, shown where the choice is made.

The figure needs two inputs per tier: the price and the quantity. The prices are integer arrays, so they are ready to use. The quantities are less convenient. `BuyBoost` assigns them as the bare literals 3, 6 and 12 to `count`, each inside the branch for one button name, so no other method can read them. The label side has its own version in `counts`, but those are display strings filled in separately.

I could parse `counts` into integers and leave `BuyBoost` alone. I don't want that. The strings are free text as far as the code is concerned, a parse could fail, and a label that disagreed with the literals would give a percentage for a pack the player doesn't receive. The saving should rest on what is really sent with the purchase. So I give the three quantities one home, a static array `tierCounts`, and have `BuyBoost` read its three tier values from there. The literals and the array hold the same numbers, so each button sends the same `count` as before.

For the output I add two optional `Text` fields, `savingtext2` and `savingtext3`, beside the other label fields. The first tier is the baseline, so it can never have a saving and needs no label. Putting the percentage into the existing quantity or price texts would avoid new fields, but it would alter strings that the layout is probably sized for, and it would force the feature on every scene. Separate labels let whoever owns the scene place and style them.

Because the fields are new, any existing scene starts with them unassigned. `SetSavingText` therefore returns at once when its label is null. Without that check, opening the shop in a scene that hasn't been updated would throw at the end of `SetBoost`. With it, such a panel behaves as it does now, and the feature appears once the labels are hooked up.

The calculation compares the tier's price with the cost of the same quantity at the first tier's unit price. Dividing by the first quantity would bring in fractions, so I multiply both sides by it instead: `full` is the first price times the tier's quantity, and `actual` is the tier's price times the first quantity. The saving is their difference as a percentage of `full`. The multiplication by 100 is done in `long`, which keeps that step from overflowing with large prices.

Take a ball booster priced 10, 18 and 32. Today the player sees those prices beside the quantity labels and nothing more. With the new lines, the second tier has `full` of 60 and `actual` of 54, so the label reads "-10%". The third has `full` of 120 and `actual` of 96, so it reads "-20%". Pressing the second button still sends 6, now read from `tierCounts[1]`.

Integer division truncates, and that is the direction I want. With prices 7 and 13, `full` is 42 and `actual` is 39, which is a little over 7 percent, and the label says 7. The shop never claims more than the player gets. A saving under one percent truncates to zero and is treated as no saving, which seems right for a badge.

Some price sets offer no saving at all. Prices of 10, 20 and 40 are exactly proportional and give zero for both tiers. A second price of 21 against a first of 10 gives minus 5, meaning the bigger pack is dearer per unit. In both cases the label is set to an empty string, since "-0%" or a double minus would only confuse. A first price of zero makes `full` zero, so `GetSavingPercent` returns zero before it reaches the division.

ExtraTurnsBoost needs its own handling. The comment in `SetBoost` says its tier buttons are hidden while the quantity labels are still filled. The new labels may sit outside those buttons in the scene, so leaving them alone could show a percentage from the booster opened previously. `ShowSavings` gives this type no price array, and a missing array clears both labels. Because the call comes at the end of `SetBoost` for every type, each opening of the panel rewrites whichever labels are assigned.

`ShowSavings` picks the price array with a switch on the booster type, in the same layout as the file's other code. ColorBallBoost maps to `prices2`, which agrees with the example in the comment above the first button check in `BuyBoost`. The pairing of FireBallBoost with `prices3` and RainbowBallBoost with `prices4` has to match the one used for the charge, and that is worth checking once by eye. I leave the price selection in `BuyBoost` as it stands, because the feature only needs to read prices. The text itself is just a sign, a number and a percent mark, so it needs no translation entry.

A test should pin down the percentages for a discounted set such as 10, 18 and 32, the rounding down for 7 and 13, and empty labels for proportional, dearer and zero first prices. It should open a ball booster and then ExtraTurnsBoost and expect both labels to be empty, and it should run `SetBoost` with the labels unassigned and expect no exception. Finally, it should confirm that the three tier buttons still send 3, 6 and 12, since that is an existing path these lines touch.

@@ -45,6 +45,12 @@
 	public Text counttext;
 	public Text counttext2;
 	public Text counttext3;
+	/// <summary>
+	/// Optional labels for the second and third tiers, each showing the percentage saved against
+	/// buying the same quantity at the first tier's price. They may be left unassigned.
+	/// </summary>
+	public Text savingtext2;
+	public Text savingtext3;
 	public Text head;
 	public int count;
 	public int pricesboost;
@@ -56,6 +62,12 @@
 	/// Set by SetBoost and read by BuyBoost to choose the price array.
 	/// </summary>
 	BoostType boostType;
+
+	/// <summary>
+	/// Units given by each tier, indexed like the price arrays. BuyBoost sends these quantities and
+	/// the saving labels are worked out from them.
+	/// </summary>
+	static readonly int[] tierCounts = { 3, 6, 12 };
 
     void Start()
     {
@@ -189,6 +201,65 @@
 		counttext.text = "+ "+counts[0] + " =";
 		counttext2.text = "+ "+counts[1] + " =";
 		counttext3.text = "+ "+counts[2] + " =";
+
+		ShowSavings(_boostType);
+	}
+
+	/// <summary>
+	/// Fills the saving labels of the second and third tiers for the given booster type.
+	/// </summary>
+	void ShowSavings(BoostType _boostType)
+	{
+		// ExtraTurnsBoost hides the tier buttons, so it gets no prices here and both labels are
+		// emptied.
+		int[] tierPrices = null;
+		switch (_boostType) {
+
+			case BoostType.ColorBallBoost:
+			tierPrices = prices2;
+			break;
+
+			case BoostType.FireBallBoost:
+			tierPrices = prices3;
+			break;
+
+			case BoostType.RainbowBallBoost:
+			tierPrices = prices4;
+			break;
+
+		}
+
+		SetSavingText(savingtext2, tierPrices, 1);
+		SetSavingText(savingtext3, tierPrices, 2);
+	}
+
+	void SetSavingText(Text label, int[] tierPrices, int tier)
+	{
+		// Scenes without saving labels leave these fields unassigned.
+		if (label == null) {
+			return;
+		}
+
+		int percent = 0;
+		if (tierPrices != null) {
+			percent = GetSavingPercent(tierPrices, tier);
+		}
+		label.text = percent > 0 ? "-" + percent + "%" : "";
+	}
+
+	/// <summary>
+	/// Percentage saved by buying the given tier instead of the same quantity in first-tier packs,
+	/// rounded toward zero. It is zero or less when the tier is no cheaper per unit.
+	/// </summary>
+	int GetSavingPercent(int[] tierPrices, int tier)
+	{
+		// Both costs are multiplied by the first tier's quantity, which keeps them whole numbers.
+		int full = tierPrices[0] * tierCounts[tier];
+		int actual = tierPrices[tier] * tierCounts[0];
+		if (full <= 0) {
+			return 0;
+		}
+		return (int)((full - actual) * 100L / full);
 	}
 
 	public void BuyBoost(GameObject button)
@@ -198,7 +269,7 @@
 		// bought through BuyBoost2 sends count 6 and prices2[1].
 		if(button.name == "BuyBoost")
 		{
-			count = 3;
+			count = tierCounts[0];
 			if (boostType == BoostType.ExtraTurnsBoost) {
 				pricesboost = prices[0];
 			} else if (boostType == BoostType.ColorBallBoost) {
@@ -211,7 +282,7 @@
 		}
 		else if(button.name == "BuyBoost2")
 		{
-			count = 6;
+			count = tierCounts[1];
 			if (boostType == BoostType.ExtraTurnsBoost) {
 				pricesboost = prices[1];
 			} else if (boostType == BoostType.ColorBallBoost) {
@@ -224,7 +295,7 @@
 		}
 		else if(button.name == "BuyBoost3")
 		{
-			count = 12;
+			count = tierCounts[2];
 			if (boostType == BoostType.ExtraTurnsBoost) {
 				pricesboost = prices[2];
 			} else if (boostType == BoostType.ColorBallBoost) {
